Supports and point loads are tied to mesh nodes only when their x position equals the node's x bit for bit. A node at 3.0000000000000004 then misses a support at 3.0. Matching should accept positions that agree within a tiny tolerance, so rounding in node coordinates does not drop restraints or fail the analysis.

Two places in the calculator tie a column-level position to an FEA node. Both use exact double equality. GetMelsaBexSupport looks up the support with `item.Location == node.X`. The point-load overload of GetPolyDestabilizingFEALoads looks up the node with `item.X == pointLoad.LocationOnXAxis`. Node x values probably come out of mesh arithmetic, such as summing element lengths. A location the user typed as 0.3 can then sit on a node at 0.30000000000000004. If so, the point load finds no node and the NullReferenceException "No node found at x = 0.3" is thrown. The support case fails quietly instead: the node gets only the Y displacement restraint, and all other conditions of the support are lost.

I want both lookups to use one rule, a small relative tolerance. I'll add a private constant and a static helper. The helper compares the difference against 1e-9 times the larger magnitude, with a floor of 1. Near the origin that acts as an absolute 1e-9, and at large coordinates it scales with the values. I considered rounding both values to a fixed number of decimals. Rounding breaks at bucket edges and depends on the unit system, and a relative band does neither. Taking the nearest node with no limit would hide a real mismatch, where a load lies between nodes. So the exception stays for locations that are truly off-node, and its message is unchanged.

Examples. A support at 3.0 against a node at 3.0000000000000004 has no match today and does match now. A point load at 0.3 against a node at 0.30000000000000004 throws today and now yields a global-Z nodal load of -Force. A load at 0.35 with nodes at 0.3 and 0.4 still throws. The comments that promise an exact match have to be corrected too.

Edge case: two nodes within 1e-9 of each other would both qualify. Find still returns the first, as it does now, and such a mesh is degenerate anyway. The distributed-load element filter compares with >= and <=, which is a different question, so I leave it alone. A test should pin three things: an off-by-ulp support still restrains rotation about Z, an off-by-ulp point load produces one nodal load, and a clearly off-node load still throws.

@@ -129,10 +129,21 @@
             }
         }
 
+        // Node coordinates usually come out of mesh arithmetic, so a support or point-load location
+        // is matched to a node when the two agree within a small relative tolerance rather than
+        // bit for bit.
+        private const double LocationTolerance = 1e-9;
+
+        private static bool IsAtLocation(double nodeX, double location)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(nodeX), Math.Abs(location)));
+            return Math.Abs(nodeX - location) <= LocationTolerance * scale;
+        }
+
         private NodalSupport GetMelsaBexSupport(Func<INodalSupportBuilderStep1> newBuilder, Node node)
         {
-            // A support matches a node only if its Location equals node.X exactly.
-            Support? support = Column.Supports.ToList().Find(item => item.Location == node.X);
+            // A support matches a node if its Location equals node.X within LocationTolerance.
+            Support? support = Column.Supports.ToList().Find(item => IsAtLocation(node.X, item.Location));
 
             // Y displacement is restrained at every node this method builds. A node with no
             // matching support gets only this restraint.
@@ -237,9 +248,9 @@
 
         private IDestabilizingLoad? GetPolyDestabilizingFEALoads(Func<INodalLoadBuilderStep1> newBuilder, PointLoad pointLoad)
         {
-            // The node must sit exactly at the load location. If none does, a
+            // The node must sit at the load location within LocationTolerance. If none does, a
             // NullReferenceException is thrown with that x value.
-            Node node = Model.Nodes.ToList().Find(item => item.X == pointLoad.LocationOnXAxis)
+            Node node = Model.Nodes.ToList().Find(item => IsAtLocation(item.X, pointLoad.LocationOnXAxis))
                 ?? throw new NullReferenceException($"No node found at x = {pointLoad.LocationOnXAxis}");
 
             INodalLoadBuilderStep2 nodalBuilder = newBuilder
